The world-map loader test cannot tell whether the loader opens the module that the executable's table names or simply entry 2, because the only id the test executable can carry is 2. Cover a disc whose table names another entry, so that a loader tied to one position fails.

The Executable helper always writes the word 2 at 0x800 + 0x3EAA0, and the world-map test puts its module at index 2 and expects source.Read to be [2]. The discs in this test also pass [0, 2] as their directories, so the number 2 has two origins: the id in the table and the start of directory 1. A loader that ignored the table and opened entry 2, or the first entry of directory 1, would satisfy the present assertion just as well as a correct one.

I want the id to be a choice of the caller, with 2 as its default. Executable() and Executable(true) then build exactly the image they build today. The alternative is to overwrite the word in the returned array inside the test, but that repeats the table's offset away from the helper that owns it. An optional argument after japanese keeps the offset in one place, and the load address and the Japanese marker are unaffected.

The new case uses the same directories and the same module, with one more one-byte file in front, so the module lands at index 3 while directory 1 still starts at 2. With the id 3 in the table, the expected record is [3]. A loader fixed on entry 2 would record 2 there and fail, although it passes today's check with [2]. Moving the directory start as well would weaken the case, since both numbers would agree again.

The module itself is still not the world-map program, so the refusal should carry the same message as before, and I assert that too. It shows that the loader reaches the module and rejects its contents, not that it stumbles over the id. I expect the real loader to pass, because the helper describes the word as a file id in the kernel module table, but that still has to be confirmed by running the test. The helper's summary and the remark about the value 2 need rewording, since 2 becomes only the default.

@@ -50,16 +50,19 @@
         public void Dispose() { }
     }
 
-    /// <summary>An executable image loaded at 0x80010000 whose kernel module table names file id 2.</summary>
-    private static byte[] Executable(bool japanese = false)
+    /// <summary>
+    /// An executable image loaded at 0x80010000 whose kernel module table names the given file id,
+    /// 2 unless a test asks for another.
+    /// </summary>
+    private static byte[] Executable(bool japanese = false, uint kernelModule = 2)
     {
         // 0x40000 bytes leaves room for the word written at 0x800 + 0x3EAA0 = 0x3F2A0, which ends
         // at 0x3F2A4.
         var executable = new byte[0x40000];
         // The sound test sets byte 26 to 2, which turns this little-endian word into 0x80020000.
         BinaryPrimitives.WriteUInt32LittleEndian(executable.AsSpan(24), 0x80010000);
-        // The value 2 matches the index at which the world-map test places its module.
-        BinaryPrimitives.WriteUInt32LittleEndian(executable.AsSpan(0x800 + 0x3EAA0), 2);
+        // The id must match the index at which the world-map test places its module.
+        BinaryPrimitives.WriteUInt32LittleEndian(executable.AsSpan(0x800 + 0x3EAA0), kernelModule);
         // The world-map test expects the refusal for such an image to mention Japanese.
         if (japanese) "for Japan area"u8.CopyTo(executable.AsSpan(76));
         return executable;
@@ -80,6 +83,12 @@
         Assert.Equal("No kernel module of this disc holds the world-map program.", refused.Message);
         // Only file 2 was read, so the loader went straight to the named module.
         Assert.Equal([2], source.Read);
+        // Directory 1 also starts at entry 2, so a module one entry later shows that the loader
+        // follows the table and not the directory.
+        var later = new Disc(Executable(kernelModule: 3), [0, 2], [1], [1], [1], module);
+        refused = Assert.Throws<InvalidDataException>(() => WorldMapProgram.Load(new BramezoDisc(later)));
+        Assert.Equal("No kernel module of this disc holds the world-map program.", refused.Message);
+        Assert.Equal([3], later.Read);
         // The same module inside a Japanese image gives a different refusal message.
         Assert.Contains("Japanese", Assert.Throws<InvalidDataException>(() =>
             WorldMapProgram.Load(new BramezoDisc(new Disc(Executable(true), [0, 2], [1], [1], module)))).Message);
